The spinning picture always makes about one clockwise turn per second. The only setting is the frame rate, which changes how smooth the motion is, not its speed. Forms that want a calm, slow spinner or one that turns the other way cannot have it.

Let the turning speed be set separately from the frame rate, including slower, faster, stopped and counter-clockwise, also while it runs and from the designer. Reject values that are not finite numbers. The default stays one clockwise turn per second, but the extra tick now spent where each turn wraps should go, so the requested pace holds.

The speed is fixed by one expression. The `FramesPerSecond` setter computes `_alpha = 360 / _fps` and then sets the timer interval to `1000 / _fps` milliseconds. The step shrinks exactly as the ticks come faster, so the two cancel out and a turn lasts about a second whatever rate is chosen. The header comment states this as intended, and it is a good default, but nothing else feeds into the step. A caller who lowers the rate hoping for a slower spin only gets a choppier one.

What is missing is a second factor in the step. I want a property counted in full turns per second, with 1 as its default, and a step of `360f / _fps * _turnsPerSecond`. The interval goes on depending on the frame rate alone, so smoothness and speed become independent. At 30 fps and one turn the step is still 12 degrees, as now. At half a turn it is 6 degrees with the same 33 ms interval, which gives a turn of 60 ticks, or 1980 ms nominally.

I considered a duration in seconds per turn instead. It reads well, but it has no natural way to say "hold still", and zero would become a division by zero. I also considered a separate direction flag next to a positive speed. A signed rate covers slower, faster, stopped and counter-clockwise with one number, and `FramesPerSecond` is already a per-second rate, so the two sit well together. I therefore take the sign as direction and say so in the comment above the property.

The wrap in `OnTick` does not survive this unchanged. Today it adds the step, and if the sum is greater than 360 it sets the angle to 0. With a negative step the sum never passes 360, so the angle would run further and further below zero for as long as the control spins. With a large step the reset also throws away real motion. At 30 fps and 10 turns per second the step is 120 degrees, giving 120, 240, 360 and then 480, which is reset to 0. That makes four ticks per turn where three are right.

The same flaw is there in the default case, only smaller. With a 12 degree step the angle reaches exactly 360 on the thirtieth tick. That is not greater than 360, so it is drawn as it is, and the next tick gives 372 and falls back to 0. The frames at 360 and 0 look the same, so the picture stands still for one tick and a turn takes 31 ticks. If a caller can ask for a pace, that pace should be kept.

Taking the remainder, `(_angle + _alpha) % 360f`, solves all of these. For the default, 348 plus 12 gives 0 and the next tick gives 12, so a turn is 30 ticks. For 120 degree steps the sequence is 120, 240, 0. In C# the remainder keeps the sign of the left operand, so a backward spin goes from -348 to zero and on to -12, and the angle stays strictly between -360 and 360. A negative angle is simply passed on as the rotation, so no shift into a positive range is needed. The only difference at the default speed is that the repeated frame disappears.

The step now depends on two settings, so both setters have to refresh it. I put the formula in a small private method that each of them calls, which also means the order in which a form assigns the two does not matter. The speed field needs its value of 1 from an initializer rather than from a later assignment. If the frame rate were set first while the speed was still 0, the step would be 0 until something set it again. A change during a spin only replaces the step, so the next tick carries on from the current angle without a jump.

For bad input, NaN or an infinity would turn the angle into NaN on the next tick, and the failure would then probably show up inside the drawing code, far from the assignment. I reject those in the setter with an `ArgumentOutOfRangeException`, before anything is stored. Zero is valid and holds the picture at its current angle while the timer goes on ticking.

There is one limit I document rather than enforce. The picture moves once per tick, so when the speed is above half the frame rate the step passes 180 degrees and the eye sees it turn backwards. At 30 turns per second and 30 fps every step is a whole turn and nothing seems to move. Clamping would make the property return something other than what was assigned, so I leave the value alone. Since this is a control that can be dropped on a form, I also give the property a category, a description and a default value, which needs `System.ComponentModel`.

A test should pin down the default of 1, that assigning either property in either order leads to the same motion, and that NaN and both infinities throw and leave the old speed in place. For the motion itself, it should check that 30 ticks at 30 fps bring the default spin back to its starting angle, that -1 does the same in the other direction, and that 0.5 needs 60 ticks. The header comment has to change too, because it ties the turn to one second at any rate, which becomes true only of the default.

@@ -1,10 +1,12 @@
 /*
  * A PictureBox that spins its picture: Start copies the current Image once, then a timer redraws
  * that copy rotated a little further on each tick and shows the result as the new Image.
- * FramesPerSecond sets both the tick interval and the step angle, so one full turn takes about a
- * second at any rate.
+ * FramesPerSecond sets the tick interval and TurnsPerSecond the speed and direction; the step angle
+ * follows from both, so the frame rate changes only how smooth the turn looks. By default one full
+ * clockwise turn takes about a second at any rate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         private Timer _timer;
         private float _fps;
+        // Set here because the step angle is worked out from it as soon as a frame rate is set.
+        private float _turnsPerSecond = 1f;
         private float _angle;
         private float _alpha;
         private Image _image;
@@ -54,12 +58,9 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            _angle += _alpha;
-
-            if (_angle > 360f)
-            {
-                _angle = 0;
-            }
+            // The remainder keeps the part of a step that runs past a full turn, so the pace holds
+            // for any step size; for a counter-clockwise turn the angle runs from 0 down to -360.
+            _angle = (_angle + _alpha) % 360f;
 
             Image frame = RotateImage(_image, new PointF(Image.Width * 0.5f, Image.Height * 0.5f), _angle);
             Image = frame;
@@ -67,6 +68,12 @@
             // a disposed image.
             _frame?.Dispose();
             _frame = frame;
+        }
+
+        private void UpdateStep()
+        {
+            // For example, 30 fps gives a 12 degree step at 1 turn per second and 6 degrees at 0.5.
+            _alpha = 360f / _fps * _turnsPerSecond;
         }
 
         public static Bitmap RotateImage(Image image, PointF offset, float angle)
@@ -96,11 +103,33 @@
             set
             {
                 _fps = value;
-                // For example, 30 fps gives a 12 degree step and a 33 ms interval.
-                _alpha = 360 / _fps;
+                UpdateStep();
+                // For example, 30 fps gives a 33 ms interval.
                 _timer.Interval = (int)(1000 / _fps);
             }
             get => _fps;
         }
+
+        // A negative value turns the picture counter-clockwise and 0 holds it still. It can be
+        // changed during a spin: the next tick goes on from the current angle with the new step.
+        // Above half of FramesPerSecond a single step passes 180 degrees, and the picture then
+        // seems to turn the wrong way.
+        [Category("Behavior")]
+        [DefaultValue(1f)]
+        [Description("Full turns per second; negative values turn counter-clockwise.")]
+        public float TurnsPerSecond
+        {
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _turnsPerSecond = value;
+                UpdateStep();
+            }
+            get => _turnsPerSecond;
+        }
     }
 }
